Dragging the app window by its header cannot be undone. Once the window starts following the pointer, the only way out is to release the button wherever it has ended up, so a drag started by mistake loses the old position. Users should be able to press Escape during a header drag and have the window return to where that drag began. It should then stay put until a new drag starts, even if the button is still held. Each header should allow a different key, or none, to be set in the inspector. Drags that are not cancelled must behave as they do now.

DraggableHeader moves the native window while the pointer drags the header. MoveWindowDown captures the window handle, the window rectangle and the pointer position, and the drag step then adds offsets to that same rectangle. StopDragOnMouseUp only sets the dragging flag on ScreenManager back to false. None of this offers a way to abandon a drag, and a user who grabs the header by accident has to put the window back by eye.

The underlying cause is that the starting corner is not kept. _winPos begins as the starting rectangle, but it doubles as the running position, so after the first drag frame with a non-zero offset it no longer says where the window came from. Any cancel therefore needs its own copy of the corner, taken at the moment of capture. I store the left and top values as two integers. That is all a move back requires, and it does not depend on how the rectangle type behaves when it is assigned.

The key has to be read in Update rather than in OnDrag. The event system probably delivers drag callbacks only while the pointer is moving, and somebody who wants to cancel may well hold the mouse still and press the key. A check inside MoveWindowDrag would miss that press, because GetKeyDown is true for a single frame only. Update sees every frame, and the check costs one boolean test when no drag is in progress.

Cancelling also has to outlast the key press. The button is usually still down at that point, and the existing condition in MoveWindowDrag asks only for CanDragWindow and a held left button. If cancelling did no more than move the window back, the next drag callback would set dragging to true again and carry on. So I need a state that makes MoveWindowDrag return early until MoveWindowDown starts a new drag.

I use two flags rather than one. _canCancelDrag says that a start corner has been captured and the key may act on it, and _dragCancelled says that the rest of this drag is to be ignored. One "drag is active" flag could serve both purposes, but MoveWindowDrag would then refuse to run whenever nothing had been captured, for instance when CanDragWindow is false at the start and becomes true later. That is a separate change in behaviour which nobody needs here, so ordinary drags keep going through the condition they have today.

Take a window whose left edge is at 100 when the drag begins, with the pointer at x = 50. The pointer moves to x = 55, the offset is 5, and the left edge goes to 105. If Escape is pressed now, the header ignores it today and the window keeps following the pointer. With the change, _startLeft still holds 100 while _winPos.Left holds 105, so the window goes back to 100, dragging becomes false, and later drag callbacks return at once. If Escape is pressed before the window has moved at all, both values are 100 and MoveWindow is not called, but the rest of that drag is still ignored.

There are two awkward moments to cover. If CanDragWindow turns false in the middle of a drag, perhaps because the display mode has changed, pushing the window back to an old corner would be wrong, so the cancel ends the drag without moving anything. If the header is disabled mid-drag, the end-of-drag callback may never reach it. OnDisable therefore clears _canCancelDrag, otherwise a key press after the header comes back could throw the window to a stale position. MoveWindowDown resets both flags before it looks at CanDragWindow, so nothing carries over from an earlier drag.

Escape is the usual way to abandon a window move on Windows, which makes it the right default. The same key probably has other uses in the app, such as opening or closing a popup, and this code does not stop others from reacting to the same press. Whether that is a nuisance has to be checked in the running scenes. Making the key a serialized field gives a way out: a header can be given another key, and KeyCode.None turns cancelling off, since no press ever matches it.

ScreenManager's dragging flag goes false on cancel, while the button may still be held. I think that is the honest value, because the window is no longer being moved. Whatever reads the flag should be checked for an assumption that false means the button is up. The later release sets it to false a second time, which does no harm. The public methods keep their names and signatures, so any scene events bound to them should still work.

A test should pin down that cancelling after movement restores both left and top, that further MoveWindowDrag calls then leave the window alone and leave dragging false, and that a fresh MoveWindowDown makes dragging work again. It should also cover the key being pressed after a normal release, where the window must stay at its new position, and a cancel before any movement, where no window call is made.

@@ -408,7 +408,8 @@
 /// Moves the native window while its UI header is dragged. The pointer position at drag start is
 /// kept, and each drag frame moves the window by the pointer's offset from that anchor. Because
 /// Input.mousePosition is relative to the window, the offset falls back towards zero once the
-/// window has followed the pointer.
+/// window has followed the pointer. Pressing the cancel key during a drag puts the window back where
+/// that drag started and ignores the rest of it.
 /// </summary>
 public class DraggableHeader : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -416,6 +417,17 @@
     private WindowsWindowHelper.RECT _winPos;
     private IntPtr _hWnd;
 
+    [Tooltip("Returns the window to where the drag started. None disables cancelling.")]
+    [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Window corner at drag start. _winPos cannot serve for this, because dragging changes it.
+    /// </summary>
+    private int _startLeft;
+    private int _startTop;
+    private bool _canCancelDrag;
+    private bool _dragCancelled;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         MoveWindowDown();
@@ -437,16 +449,29 @@
     /// </summary>
     public void MoveWindowDown()
     {
+        _canCancelDrag = false;
+        _dragCancelled = false;
+
         if (ScreenManager.instance.CanDragWindow)
         {
             _hWnd = ScreenManager.instance.HWnd;
             WindowsWindowHelper.GetWindowRect(_hWnd, out _winPos);
             _mousePos = Input.mousePosition;
+            _startLeft = _winPos.Left;
+            _startTop = _winPos.Top;
+            _canCancelDrag = true;
         }
     }
 
     public void MoveWindowDrag()
     {
+        // After a cancel the button is usually still held, so the remaining drag events are
+        // ignored until MoveWindowDown starts a new drag.
+        if (_dragCancelled)
+        {
+            return;
+        }
+
         if (ScreenManager.instance.CanDragWindow && Input.GetMouseButton(0))
         {
             ScreenManager.instance.dragging = true;
@@ -466,8 +491,37 @@
         }
     }
 
+    private void Update()
+    {
+        // Polled here rather than in OnDrag, so the key also works while the pointer is still.
+        if (_canCancelDrag && Input.GetKeyDown(_cancelKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The end-drag event may never arrive once disabled, so the stored corner is dropped.
+        _canCancelDrag = false;
+    }
+
+    private void CancelDrag()
+    {
+        _canCancelDrag = false;
+        _dragCancelled = true;
+        ScreenManager.instance.dragging = false;
+
+        bool hasMoved = _winPos.Left != _startLeft || _winPos.Top != _startTop;
+        if (hasMoved && ScreenManager.instance.CanDragWindow)
+        {
+            WindowsWindowHelper.MoveWindow(_hWnd, _startLeft, _startTop, ScreenManager.instance.ScreenWidth, ScreenManager.instance.ScreenHeight, true);
+        }
+    }
+
     public void StopDragOnMouseUp()
     {
+        _canCancelDrag = false;
         ScreenManager.instance.dragging = false;
     }
 }
